The etude event page can only be brought up to date by running `Init` again, and that restarts the entry animation and the menu setup. A second run also leaves stale widgets: the next reward tap runs its old action as well as the new one, a gacha popup hidden once never comes back, and the acting button keeps its after-countdown target even when a new time limit is set.

Please add a public `Refresh()` that updates title bar, labels, buttons and period in place, without animation or background reload. Repeated updates must leave every widget matching the latest data. First entry through `Init` should behave as today.

The page draws everything from one EtudeData snapshot taken inside Init, and the comment there says outright that nothing changes until Init runs again. So Init is the only way to show new points, a new next reward or a new time limit. The trouble is that Init is written as an entrance: besides filling widgets it calls setStaticMenu, loads the background through SetImage, and finishes with AnimInAll. Updating a number on a visible page therefore means making the whole page arrive a second time.

The known caller fetches the component and calls Init() with no arguments, once, as an entrance. That call has to keep compiling and keep doing the same things in the same order. I therefore want a second public method beside it and no parameter on Init. A flag such as "skip the animation" would put two different jobs behind one name, and the caller would have to know which parts it suppresses.

The split falls naturally out of the body of Init. The label group, the event-end check, the event button group and the period label all depend only on the snapshot, so they move together into a private applyData. SetImage and AnimInAll stay in Init because they belong to arriving on the page. Refresh builds its own new EtudeData and passes it to the same applyData, so the two paths cannot drift apart when someone adds a widget later.

The title bar needs separate care. Its four texts come from the snapshot, so a refresh has to rewrite them, yet the call sits at the top of setStaticMenu, next to the code that installs the begin delegate for menu transitions. Calling setStaticMenu from Refresh would redo that wiring too, and probably more navigation setup after it. I pull just the text call into setTitleBar, which setStaticMenu calls in the very spot where the text was set before. Init keeps its order and Refresh touches the text alone.

I leave the background out of Refresh on purpose. EventResourceNo presumably belongs to the event and not to the player's progress, so it should not change while the same event page is open, and loading the image again would be wasted work. If an event could ever swap its art in mid-visit, that would be a separate decision.

Splitting Init is not enough, because some widgets remember the previous run. The clearest case is NumberWindowButton.Set, which does += on the collider's onClick every time it is called, and its own summary warns that two calls make one tap run the action twice. The label group receives RewardData on every pass and probably hands Set a fresh closure over it each time. With a next reward at 500 points on the first pass and 1000 on the second, one tap today would run the action holding the 500 data and then the one holding the 1000 data.

I make Set keep the action in a field and hook the collider's object only on the first call. The lambda reads the field when the tap arrives, so after the second pass in that example one tap runs one action, the one with the 1000 data. A null action still does nothing, as now. For a button whose Set is called a single time, the result is identical to the present behaviour.

The other route was to leave Set additive and bind the reward tap once from Awake, reading stored reward data. That would work for this button, but the trap would stay in Set for the next caller. Unsubscribing the previous lambda with -= would also do, though it needs the wrapped delegate kept around just to remove it. Replacing one stored action is simpler, and it resembles the way the acting button already goes through m_evSetDel.

The gacha popup has a one-way switch. In the Non_Comp state with a count of 0, SetGachaCount calls SetActive( false ) on m_popInfo, and the other branch of that test only builds the text. Take a count of 0 on the first pass and 3 on the next: today the text is formatted with 3 but goes into a popup that is still hidden. A completed box state reached after that hidden pass has its text chosen without anything in that switch opening switching the popup back on.

I decide visibility once, ahead of the switch, and apply it on every call. For 0 the popup is hidden and the text stays empty, as today. For 3 it is shown with the formatted text. Any state other than Non_Comp is shown whatever its count is, because the present code only ever hides for an empty uncompleted box. This does assume the popup is active in the scene by default, which it must be already for any text to be seen.

The acting button has the same kind of memory. The comment on m_evSetDel says it starts as the performance handler and is swapped to m_evActingDel when the countdown reaches zero, while setActingTime stores the new time and restarts the procedure without restoring the handler. Suppose a first limit has run out and a refresh brings one two hours ahead. The label would count down again, but a tap would still go to the acting flow. Putting m_evSetDel back to m_evPerformanceDel in setActingTime makes the target agree with the countdown being started.

If the new limit is already in the past, the restored handler is only briefly in place: the next frame's update runs procActingTime, which swaps it again. I considered calling procActingTime directly from setActingTime to close that gap. I prefer not to, because it would shift when the label is first written during Init, and if Init ever ran before Awake, the later Awake would probably overwrite the swap after the countdown had already stopped. Leaving the timing to the per-frame update keeps first entry as it is.

One thing to check outside these places is EvEndCheck, which each pass calls with the current EventEndFlag. It should cope with repeated calls and with the flag turning true between them, but that depends on the event-end class. I also expect EtudeData to read live state each time it is constructed, as the comment in Init says, so a refresh is only as current as that state.

A test should run Init and then Refresh with different data and look at each remembered piece. One tap on the next reward should run exactly one action, with the second data. A gacha count going from 0 to 3 should show the popup, and going back to 0 should hide it. An expired limit followed by a future one should send the acting button to the performance handler again. It should also pin that Refresh starts no in animation and loads no background, and that a lone Init still does both.

@@ -1,7 +1,8 @@
 /*
  * Drives the etude event page. Init builds one EventPageEtudeData.EtudeData snapshot and pushes
  * its values into the title bar, the point labels, the story and acting buttons, the period label
- * and the background. Nested serializable groups own the scene widgets. Awake hands them the click
+ * and the background. Refresh pushes a new snapshot into the same widgets, except the background,
+ * while the page stays on screen. Nested serializable groups own the scene widgets. Awake hands them the click
  * handlers defined here, independently of the data that Init fills in, and Update ticks the acting
  * countdown held by EvButtonGroup. Every screen change goes through ControllerGroup.OutToNext,
  * which plays the out animations and switches screen only when the Info animator finishes.
@@ -64,28 +65,53 @@
 	public void Init()
 	{
 		// All values are read once from the current AppSceneEventPage state, and every widget
-		// below draws from this single snapshot, so nothing on the page changes until Init runs
-		// again.
+		// draws from this single snapshot, so nothing on the page changes until Init or Refresh
+		// runs again.
 		var etudeData = new EventPageEtudeData.EtudeData();
 		setStaticMenu( MonoSingleton< StaticMenu >.Instance, etudeData );
-		m_labelGroup.Init( etudeData.TotalPoint, etudeData.RemainingPoint, etudeData.GachaData, etudeData.RewardData, etudeData.EventEndFlag );
-		m_evEnd.EvEndCheck( true, false, etudeData.EventEndFlag );
+		applyData( etudeData );
+		m_controllerGroup.SetImage( etudeData.EventResourceNo );
+		m_controllerGroup.AnimInAll();
+	}
+
+	/// <summary>
+	/// Brings the page on screen up to date with a new snapshot. Unlike Init it leaves the menu
+	/// delegates and the background alone and plays no animation.
+	/// </summary>
+	public void Refresh()
+	{
+		var etudeData = new EventPageEtudeData.EtudeData();
+		setTitleBar( MonoSingleton< StaticMenu >.Instance, etudeData );
+		applyData( etudeData );
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Fills every widget that depends only on the snapshot. It runs once per Init or Refresh, so
+	/// whatever it calls must give the same result no matter what an earlier run has left behind.
+	/// </summary>
+	void applyData( EventPageEtudeData.EtudeData etudeData_ )
+	{
+		m_labelGroup.Init( etudeData_.TotalPoint, etudeData_.RemainingPoint, etudeData_.GachaData, etudeData_.RewardData, etudeData_.EventEndFlag );
+		m_evEnd.EvEndCheck( true, false, etudeData_.EventEndFlag );
 		// Init must come before Setup, because Init loads the two format strings that the
 		// countdown started by Setup writes into the acting label.
-		m_evButtonGroup.Init( etudeData.EventEndFlag );
-		m_evButtonGroup.Setup( etudeData.RewardData.NextStoryPoint, etudeData.RewardData.EpisodeNameId, etudeData.PerformanceLimit );
+		m_evButtonGroup.Init( etudeData_.EventEndFlag );
+		m_evButtonGroup.Setup( etudeData_.RewardData.NextStoryPoint, etudeData_.RewardData.EpisodeNameId, etudeData_.PerformanceLimit );
 		string infoLabel = SysString.GetEvent( FixedStringAppStringEvent.ID.Ev_InfoSet05 );
 		// EventLimit is shown as month/day hour:minute inside the Ev_InfoSet05 format.
-		m_info.Label = string.Format( infoLabel, etudeData.EventLimit.ToString( "M/d H:mm" ) );
-		m_controllerGroup.SetImage( etudeData.EventResourceNo );
-		m_controllerGroup.AnimInAll();
-	}
-	#endregion
-
-	#region Private Methods
+		m_info.Label = string.Format( infoLabel, etudeData_.EventLimit.ToString( "M/d H:mm" ) );
+	}
+
+	void setTitleBar( StaticMenu staticMenu_, EventPageEtudeData.EtudeData etudeData_ )
+	{
+		staticMenu_.SetTitleBarText( etudeData_.TitleBarEtude.Title, etudeData_.TitleBarEtude.FirstInfoText, etudeData_.TitleBarEtude.SecondInfoText, etudeData_.TitleBarEtude.ThirdInfoText );
+	}
+
 	void setStaticMenu( StaticMenu staticMenu_, EventPageEtudeData.EtudeData etudeData_ )
 	{
-		staticMenu_.SetTitleBarText( etudeData_.TitleBarEtude.Title, etudeData_.TitleBarEtude.FirstInfoText, etudeData_.TitleBarEtude.SecondInfoText, etudeData_.TitleBarEtude.ThirdInfoText );
+		setTitleBar( staticMenu_, etudeData_ );
 		// When the static menu begins a transition, the page first animates out and passes
 		// staticMenu_.Finish as the callback, so the menu completes only after the Info animator
 		// ends.
@@ -230,18 +256,29 @@
 	class NumberWindowButton : NumberWindow
 	{
 		[SerializeField] BoxCollider m_col;
+		Action m_clickDel;
+		bool m_isClickBound;
 
 		/// <summary>
-		/// Each call adds one more click handler to the collider's object, so calling Set twice
-		/// makes a single tap run del_ twice.
+		/// Stores del_ as the one action that a tap runs. Calling Set again replaces the earlier
+		/// action instead of adding to it.
 		/// </summary>
 		public void Set( Action del_ )
 		{
+			m_clickDel = del_;
+			// The collider's object is hooked up only once; the handler reads m_clickDel at the
+			// time of the tap, so it always runs the latest action.
+			if( m_isClickBound )
+			{
+				return;
+			}
+
+			m_isClickBound = true;
 			AppClickSoundEventClick.Get(m_col.gameObject).onClick += (go) =>
 			{
-				if( del_ != null )
+				if( m_clickDel != null )
 				{
-					del_();
+					m_clickDel();
 				}
 			};
 		}
@@ -297,14 +334,16 @@
 			int count = kamePonData_.GachaCount;
 			EventPageEtudeData.KamePonData.BoxState type = kamePonData_.GachaBoxType;
 			string setStr = string.Empty;
+			// With nothing to play in an uncompleted box, the popup is hidden. The state is set on
+			// every call, so a popup hidden by an earlier call comes back when there is text again.
+			bool isNothingToPlay = type == EventPageEtudeData.KamePonData.BoxState.Non_Comp && count == 0;
+			m_popInfo.SetActive( ! isNothingToPlay );
 
 			switch( type )
 			{
 				case EventPageEtudeData.KamePonData.BoxState.Non_Comp:
-					// With nothing to play, the popup is hidden and the label is set to the empty
-					// setStr.
-					if( count == 0 ) { m_popInfo.SetActive( false ); }
-					else
+					// When the popup is hidden, the label is set to the empty setStr.
+					if( ! isNothingToPlay )
 					{
 						string cnt = SysString.GetEvent( FixedStringAppStringEvent.ID.Ev_InfoSet06 );
 						setStr = string.Format( cnt, count );
@@ -358,7 +397,8 @@
 		Action m_evPerformanceDel;
 		/// <summary>
 		/// m_evSetDel is what the acting button actually calls. It starts as the performance
-		/// (etude) handler and is swapped to m_evActingDel when the countdown reaches zero.
+		/// (etude) handler and is swapped to m_evActingDel when the countdown reaches zero. Each
+		/// new countdown puts the performance handler back.
 		/// </summary>
 		Action m_evSetDel;
 		Procedure m_proc = new Procedure();
@@ -424,6 +464,9 @@
 		void setActingTime( DateTime actingTime_ )
 		{
 			m_actingTime = actingTime_;
+			// An earlier countdown that ran out has left m_evActingDel here. If actingTime_ has
+			// passed as well, the next procActingTime swaps it in again.
+			m_evSetDel = m_evPerformanceDel;
 			// From here on the countdown runs every frame through EvButtonUpdate.
 			m_proc.FuncUpdate = procActingTime;
 		}
